A skill asset can list a different MP cost for each level, but its charging time, ammo, cooldown and casting speed are single numbers shared by every level. Designers therefore cannot make a higher level recharge faster or hold more shots without duplicating the asset. Let each of these four be given per level in the inspector, and let game code ask the asset for the value at a zero-based level. A level outside the list takes the nearest entry, and an empty list means the existing single value. Existing assets and code reading the single values must behave as they do today.

The asset already accepts that a skill has levels, since its header speaks of per-level MP costs. Everything else that a level might reasonably improve is flat: `chargingTime` is one float defaulting to 0.8, `ammo` is one int defaulting to 1, `cooldownTime` is one float defaulting to 10, and `castingSpeed` is one float defaulting to 1. Nothing in the data lets a designer say that level three cools down faster than level one.

The cause is the shape of the data, not a faulty calculation. A caller that knows the level has nowhere to pass it, because the only thing to read is a public field. `Charm_Magic` takes `cooldownTime` and divides it by a grade multiplier, and it copies `ammo` straight into the maximum ammo, so both start from the same number whatever the level is. Only the MP cost is looked up by an index there.

I could turn the four fields into arrays, matching the MP costs, but that breaks two things at once. Callers that read `cooldownTime` as a float would stop compiling, and Unity would probably not carry a serialized scalar over into an array of the same name, so tuned assets would lose their numbers. Keeping each scalar as the base value and placing an optional list beside it avoids both problems.

Another route is a scaling factor per level, for instance a percentage off the cooldown for each step. It needs fewer numbers, but it forces a curve on the designer and fits ammo badly, where fractions mean nothing. Explicit lists follow the convention the MP costs have already set, and they let someone type 10, 8, 6 and see exactly that.

So each of the four settings gets a list that starts out empty, and a method that takes a level and returns the resolved value. The four methods share one private generic helper, because the rule is identical for ints and floats, and four copies of the same clamping would soon drift apart. The helper takes the list, the base value and the level, and knows nothing about which setting it serves.

Take a skill with the default cooldown of 10. Today the only answer is 10, for level 0, 1 or 2 alike. With `cooldownTimesByLevel` set to 10, 8, 6, `GetCooldownTime(1)` gives 8 and `GetCooldownTime(2)` gives 6, while the `cooldownTime` field still reads 10. If the list stays empty, `GetCooldownTime(2)` gives 10, which is what an untouched asset should say.

Levels outside the list need a decided answer. I clamp to the nearest end, so with the same three entries level 5 gives 6 and level -1 gives 10. Throwing would turn a bonus level from some other system into a broken cast, and falling back to the base value would be worse to play: a skill pushed past its last listed level would jump from 6 back up to 10. Clamping also makes a short list useful, since ammo of 1, 2 simply stays at 2 from level 1 onwards.

The level has to be zero-based so that it matches array positions, and I want that written in the comment on the helper and on each method, because a one-based level would silently read one entry too far. Whether the level values passed around by callers start at zero still has to be checked before anyone wires these methods in. I leave the MP cost lookup alone: it already has its own path in `Charm_Magic`, and a second one here could disagree with it at the edges.

An entry inside a list is taken literally, including zero. I don't want zero to mean "use the base", because a cooldown of 0 is a sensible thing to author for a top level, and a hidden exception would make it impossible. The only signal for falling back is a list with no entries. The comment on each list states this, so the rule is readable next to the field where the number is typed.

For existing content, the new lists have names no asset has stored yet, so they load with the empty default and every method returns the scalar. The scalars keep their names, types and defaults, so current readers are untouched. That also means filling in a list changes nothing in play until the casting code asks for the value by level. Switching `Charm_Magic` over is a separate step, and its division by the grade multiplier can then apply to the resolved cooldown in the same way. The header comment should mention the new per-level settings too, since it summarises what the asset holds.

A test can build the asset with `ScriptableObject.CreateInstance` and needs no scene. It should pin down that all four methods return their base values on a fresh instance, namely 0.8, 1, 10 and 1; that a three-entry list answers each of its own levels; that levels below zero and past the end give the first and last entry; and that a listed zero comes back as zero. One case per setting with distinct numbers is worth having as well, because the likeliest slip here is a method wired to the wrong list or the wrong base value.

@@ -1,6 +1,7 @@
 /*
  * Defines one skill as a data asset: its id, names, rarity, per-level MP costs, magic classes,
- * casting and charging settings, prefab, cooldown and cast-recoil dash values. ActiveSkillDatabase
+ * casting and charging settings, prefab, cooldown and cast-recoil dash values. Charging time, ammo,
+ * cooldown and casting speed may also be listed per level. ActiveSkillDatabase
  * indexes these assets by id and rarity, and the ITooltip members expose the localized name and
  * flavor text.
  */
@@ -38,10 +39,18 @@
     public GameObject[] chagingFxByTier = new GameObject[0];
     public GameObject[] completeChargeFxByTier = new GameObject[0];
     public float chargingTime = 0.8f;
+    /// <summary>
+    /// Holds one charging time per skill level. Leave it empty to use chargingTime at every level.
+    /// </summary>
+    public float[] chargingTimesByLevel = new float[0];
     public int maxChargingPower = 3;
 
     [Header("Ammo")]
     public int ammo = 1;
+    /// <summary>
+    /// Holds one ammo count per skill level. Leave it empty to use ammo at every level.
+    /// </summary>
+    public int[] ammoByLevel = new int[0];
     
     [Header("Resource")]
     public GameObject magicPrefab;
@@ -52,10 +61,18 @@
     [Header("Cooldown")]
     public CooldownType cooldownType;
     public float cooldownTime = 10f;
+    /// <summary>
+    /// Holds one cooldown per skill level. Leave it empty to use cooldownTime at every level.
+    /// </summary>
+    public float[] cooldownTimesByLevel = new float[0];
 
     [Header("Casting Animation")] 
     public bool requireCastingAnimation = true;
     public float castingSpeed = 1f;
+    /// <summary>
+    /// Holds one casting speed per skill level. Leave it empty to use castingSpeed at every level.
+    /// </summary>
+    public float[] castingSpeedsByLevel = new float[0];
 
     [Header("마법 사용 반동")]
     public EAttackDashCurveType magicDashCurveType;
@@ -71,6 +88,52 @@
     
     public string Name => aName.ToString();
     public string Context => aFlavorText.ToString();
+
+    /// <summary>
+    /// Returns the charging time at a zero-based skill level.
+    /// </summary>
+    public float GetChargingTime(int level)
+    {
+        return ResolveByLevel(chargingTimesByLevel, chargingTime, level);
+    }
+
+    /// <summary>
+    /// Returns the ammo count at a zero-based skill level.
+    /// </summary>
+    public int GetAmmo(int level)
+    {
+        return ResolveByLevel(ammoByLevel, ammo, level);
+    }
+
+    /// <summary>
+    /// Returns the cooldown at a zero-based skill level.
+    /// </summary>
+    public float GetCooldownTime(int level)
+    {
+        return ResolveByLevel(cooldownTimesByLevel, cooldownTime, level);
+    }
+
+    /// <summary>
+    /// Returns the casting speed at a zero-based skill level.
+    /// </summary>
+    public float GetCastingSpeed(int level)
+    {
+        return ResolveByLevel(castingSpeedsByLevel, castingSpeed, level);
+    }
+
+    /// <summary>
+    /// Picks the entry for a zero-based level, or the base value when no entries are listed.
+    /// </summary>
+    private static T ResolveByLevel<T>(T[] valuesByLevel, T baseValue, int level)
+    {
+        if (valuesByLevel.Length == 0)
+        {
+            return baseValue;
+        }
+
+        // Levels outside the list take the nearest entry, so a short list keeps its last value.
+        return valuesByLevel[Mathf.Clamp(level, 0, valuesByLevel.Length - 1)];
+    }
 
     // Get only first magic class.
     public EMagicClass GetMajorClass()
